Sending the game to the background can schedule nonsense reminders, or fail, when stored or configured values are out of range. A heart count below zero makes the full-energy wait too long. A heart timer that has run past zero can give a wait of zero or less. A daily reward hour or minute outside the clock throws while the reminders are being built, and the daily reminders are lost. Just before midnight the first daily reminder can get a wait of zero seconds. Every reminder should get a sensible positive delay, and pausing should never throw.

When the app is paused with notifications allowed, OnApplicationPause cancels everything and then schedules three groups of reminders. First comes full energy. Then comes each running weapon upgrade. Last come three daily reward reminders. Each delay is worked out from stored or configured values, and only the upgrade delay is checked, so the energy and daily groups have inputs they do not survive.

The energy delay uses missing_hearts, which is 7 minus the stored "actual_hearts". The comment says it is the number missing from 7. A stored count below zero pushes it past 7. With actual_hearts at -2, 30 minutes per heart and 100 s on the timer, the wait is 8*1800+100 = 14500 s. Energy can never be more than 7 hearts short, so the right answer is 6*1800+100 = 10900 s. I cap the count at 7 with Mathf.Min. UnityEngine is already imported, so Mathf needs nothing new. I do not reject the value outright, because the energy is still genuinely empty and the reminder is still wanted.

The same block adds tempHeartsControltimeleft as it stands. If that timer has run past zero, a single missing heart gives a negative left_sec. At -5 s the call asks for a notification 5 s in the past. I count an overrun timer as 0 s. If the total is still not positive, I schedule nothing. That follows the weapon loop, which already leaves out upgrades whose lefttime is not above zero. A heart that is due right now has nothing left to wait for. I considered forcing a one-second minimum here instead. Then a notification would pop up the moment the game is backgrounded, and that reads like a bug to the player.

The daily block is more serious. It passes DeadHunter.hour_daily and DeadHunter.minutes_daily straight into the DateTime constructor. That constructor throws ArgumentOutOfRangeException for an hour outside 0..23 or a minute outside 0..59. Energy and upgrades are scheduled before this point, but the exception ends the handler, so none of the three daily reminders is scheduled. The values probably come from configuration rather than code, so a bad value like 24 or 60 can plausibly happen. I clamp both into range with Mathf.Clamp. Skipping the daily reminders on bad input is the other choice, but a reminder at 23:00 instead of 24:00 is far more useful than none.

The first daily wait also has a boundary problem. With a 00:00 reward time and a pause at 23:59:59.6, the target is 0.4 s away, and the int cast truncates that to 0. Unlike the energy case, the reward has not come due yet, so skipping is wrong. I keep left_seconds at one second at least. The two later reminders are built by adding 86400 and 604800 to left_seconds, so they come out as 86401 and 604801 and stay in step. In the normal case nothing moves. At 22:00 with a 10:00 reward time the wait is still 43200 s, as the comment says.

While I am there I read the clock once. At present DateTime.Now is read once for myDate and again for the subtraction. With a single `now` snapshot, the target day and the wait are measured from the same instant. That removes one source of the sub-second drift above. It does not change the result otherwise.

The header comment gets a sentence saying out-of-range values are clamped and no delay is below one second. The energy comment gets one saying the count is capped. The remark about an overrun timer goes with the worked example. The daily comment explains the clamp and the minimum. Nothing callers rely on changes. MainScene adds the component with AddComponent<AppExit>() and AppExitCreator only names the object, so neither is affected. The weapon loop stays as it is.

A test should pin down the following. actual_hearts of -2 gives the same delay as 0. A timer of -5 with one heart missing schedules no energy reminder. A timer of 100 with three missing still gives 3700 s. hour_daily of 24 schedules at 23:00 instead of throwing. A pause a fraction of a second before a 00:00 reward time schedules at 1, 86401 and 604801 s.

@@ -3,6 +3,9 @@
  * cancels all pending local notifications and schedules them again. The new set covers full
  * energy, each weapon upgrade still running, and a daily reward reminder for tomorrow, the day
  * after and a week later. Cancelling first keeps repeated pauses from stacking duplicates.
+ * Out-of-range values (a negative heart count, an overrun heart timer, a daily reward hour or
+ * minute outside the clock) are clamped into range before any delay is worked out, so
+ * scheduling never throws and no reminder gets a delay below one second.
  */
 using UnityEngine;
 using System;
@@ -21,13 +24,17 @@
         if (pauseStatus && DeadHunter.ALLOW_NOTIFICATIONS) {
         	EtceteraAndroid.cancelAllNotifications();
 			// missing_hearts is the number of hearts missing from 7; zero or fewer means no energy reminder.
-			int missing_hearts = 7 - EncryptedPlayerPrefs.GetInt("actual_hearts");
+			// A stored count below zero would claim more than 7 missing, so it is capped at 7.
+			int missing_hearts = Mathf.Min(7 - EncryptedPlayerPrefs.GetInt("actual_hearts"), 7);
 			if (missing_hearts > 0){
         		// The running timer covers the next heart and each other missing heart takes a
         		// full interval. For example, 3 missing, 30 minutes per heart and 100 s left gives
-        		// 2*30*60+100 = 3700 s.
-        		int left_sec = ((missing_hearts-1) * DeadHunter.heart_every_minutes * 60) + (int)DeadHunter.tempHeartsControltimeleft;
-				EtceteraAndroid.scheduleNotification(left_sec,LoadLanguage.gettext("Your energy is completelly filled!"),LoadLanguage.gettext("Play now!"),string.Empty,string.Empty);
+        		// 2*30*60+100 = 3700 s. A timer that has already run past zero counts as 0 s.
+				int timer_sec = Mathf.Max((int)DeadHunter.tempHeartsControltimeleft, 0);
+        		int left_sec = ((missing_hearts-1) * DeadHunter.heart_every_minutes * 60) + timer_sec;
+				// As with finished upgrades, nothing is scheduled when no wait is left.
+				if (left_sec > 0)
+					EtceteraAndroid.scheduleNotification(left_sec,LoadLanguage.gettext("Your energy is completelly filled!"),LoadLanguage.gettext("Play now!"),string.Empty,string.Empty);
         	}
         	if(DeadHunter.notif_id.Count > 0){
 			for (int i=0; i<DeadHunter.notif_id.Count; i++){
@@ -47,13 +54,21 @@
 				}
 			}
 			
-				DateTime myDate = DateTime.Now.AddDays(1);
+				// The clock is read once so the target day and the wait agree.
+				DateTime now = DateTime.Now;
+				DateTime myDate = now.AddDays(1);
 				// Always tomorrow at hour_daily:minutes_daily, even if that time has not yet
 				// passed today. At 22:00 with a 10:00 reward time, the wait is 43200 s.
-				DateTime myDate2 = new DateTime(myDate.Year,myDate.Month,myDate.Day,DeadHunter.hour_daily,DeadHunter.minutes_daily,0);
+				// An hour outside 0..23 or a minute outside 0..59 would make the DateTime
+				// constructor throw, so both are clamped into range first.
+				int daily_hour = Mathf.Clamp(DeadHunter.hour_daily, 0, 23);
+				int daily_minutes = Mathf.Clamp(DeadHunter.minutes_daily, 0, 59);
+				DateTime myDate2 = new DateTime(myDate.Year,myDate.Month,myDate.Day,daily_hour,daily_minutes,0);
 				int left_seconds = 0;
-				TimeSpan ts = myDate2.Subtract(DateTime.Now);
-				left_seconds = (int)ts.TotalSeconds;
+				TimeSpan ts = myDate2.Subtract(now);
+				// Just before midnight with a 00:00 reward time the wait truncates to 0 s,
+				// so it is kept at one second at least.
+				left_seconds = Mathf.Max((int)ts.TotalSeconds, 1);
 				EtceteraAndroid.scheduleNotification(left_seconds,
 				                                          LoadLanguage.gettext("You have a daily reward!"),
 				                                          LoadLanguage.gettext("Check it!"),string.Empty,string.Empty);
